Raising the goto-link navigation event without its arguments fails with a bare null reference error. Raising the quick-report event without a report is worse: the event goes out empty, so any failure appears later in some handler, far from the mistake. Both cases should fail immediately at the raising call, with an error that names the missing argument and the event. Valid calls must behave as they do today.

Two raise methods here depend on an object supplied by the caller and handle its absence badly. RaiseNavigateToGotoLinkEvent assigns args.RoutedEvent straight away, so a null args ends in a NullReferenceException that says nothing about which value was missing. The only acknowledgement is a comment saying args must not be null. RaiseRunQuickReportEvent does not fail at all: it wraps whatever it gets in RoutedEventArgs<QuickReport>, stamps the event and raises it. A handler that casts the args and uses the report then probably breaks on a null, with the real culprit further down the stack.

In both methods the object is the whole point of the event. A goto link without link arguments has nowhere to go, and a quick report without a report has nothing to run. So I treat null as a caller error and throw ArgumentNullException with the parameter name and a sentence naming the event. Returning null quietly would be the other option, but it would turn a programming mistake into a click that does nothing, which is harder to diagnose than what happens now. Wrapping the raise in a try/catch is also wrong, because it would mix up failures inside handlers with bad input from the caller.

Take RaiseNavigateToGotoLinkEvent(this, null). Today the assignment to args.RoutedEvent throws NullReferenceException; with the check it throws ArgumentNullException whose ParamName is "args" and whose message mentions NavigateToGotoLink. Take RaiseRunQuickReportEvent(target, null). Today it builds a RoutedEventArgs<QuickReport> around null, passes it to RoutedEventHelper.RaiseEvent and returns it if no handler objects. With the check it throws with ParamName "quickReport" before any args object exists, so no handler runs. A non-null link argument or report passes the check and follows the same stamping, raising and returning steps as before.

The second case is the one a caller can notice beyond a different exception type: a null report that no handler cares about passes unnoticed today and will now throw. I accept that, since such a call asks for nothing meaningful, but any code that raises this event with a lookup result still has to be checked for a possible null. The GotoLink control passes an args object and ignores the result, so it probably never meets the new error. I leave target alone in both methods; how a null target is treated is a separate question, and the new messages speak only about the payload. The comment about the dereference also has to change, because the assignment is no longer where a null is discovered.

A test should pin down the exception type and ParamName for each method, and for the quick report also that an attached handler is not called when the report is null. The positive side deserves a check too: the navigation method returns the very instance it was given, stamped with NavigateToGotoLinkEvent, and a real QuickReport still reaches a handler. I would not assert the full message text, only that it contains the event name.

@@ -373,11 +373,19 @@
 			RoutedEventHelper.RemoveHandler(element, NavigateToGotoLinkEvent, handler);
 		}
 
+		/// <summary>
+		/// The args describe the link to follow, so the event cannot be raised without them.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">args is null.</exception>
 		public static GotoLinkEventArgs RaiseNavigateToGotoLinkEvent(DependencyObject target, GotoLinkEventArgs args)
 		{
+			// Checked here so that the error names the missing argument and the event.
+			if (args == null)
+				throw new ArgumentNullException("args",
+				                                "The NavigateToGotoLink event cannot be raised without its link arguments.");
+
 			// The caller builds the args and this method only stamps the event identity on them.
-			// args must not be null, because this assignment dereferences it. The returned object
-			// is the caller's own instance.
+			// The returned object is the caller's own instance.
 			args.RoutedEvent = NavigateToGotoLinkEvent;
 			RoutedEventHelper.RaiseEvent(target, args);
 			return args;
@@ -498,8 +506,19 @@
 			RoutedEventHelper.RemoveHandler(element, RunQuickReportEvent, handler);
 		}
 
+		/// <summary>
+		/// The report is the only payload, so a missing one is rejected here, before any handler
+		/// runs, rather than left to fail inside whichever handler reads it first.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">quickReport is null.</exception>
 		public static RoutedEventArgs RaiseRunQuickReportEvent(DependencyObject target, QuickReport quickReport)
 		{
+			// Thrown before the args are built, so the stack trace points at the code that
+			// raised the event without a report.
+			if (quickReport == null)
+				throw new ArgumentNullException("quickReport",
+				                                "The RunQuickReport event cannot be raised without a report to run.");
+
 			// The whole QuickReport object is the single payload, which handlers get through a
 			// cast to RoutedEventArgs<QuickReport>.
 			RoutedEventArgs args = new RoutedEventArgs<QuickReport>(quickReport);
